Setting a timestamp from a date-time value just short of midnight can store a time of day equal to a whole day, 8.64E+10 ticks, on the earlier day. The same moment then has two representations: that one, and the next day at zero ticks, so code that looks at days and ticks separately sees them as different. An ordinary timestamp set from a date-time, an SQL timestamp or text should always hold less than one full day of ticks, with whole days counted as days. The below-everything and above-everything markers must stay exactly as they are.

FromDateTime takes the whole part of the value, subtracts 36526 for Days, and turns the fraction into Ticks by multiplying by 8.64E+10 and rounding to the nearest integer. Days is settled before that rounding happens. If the fraction is close enough to 1, the rounding reaches 8.64E+10 itself, a complete day, and nothing moves that day across. The comment there only promises that Ticks never exceeds 8.64E+10, which is true but allows equality.

Take 1.999999999999. Its whole part is 1, so Days becomes -36525. The fraction times 8.64E+10 is about 86399999999.91, which rounds to 86400000000. The value 2.0 gives Days -36524 and Ticks 0. Both pairs name the same midnight, yet they differ in both members. With the carry in place the first value also ends as -36524 and 0. The example already in the comment, 36527.75, gives 1 and 6.48E+10 before and after, because its ticks are well under a day.

How often this bites depends on the size of the number. From 32768 up to 65536 neighbouring doubles are about 0.63 of a tick apart, so the largest fraction below 1 still rounds to 86399999999 and all is well. Below 32768, meaning dates in 1989 and earlier, the spacing is at most half of that and the last representable values do round up to a full day. So current dates are safe and older ones are not, which makes the fault easy to miss. A comparison that looks at days first would put the stored value before the midnight it equals, and a decoder would probably report hour 24. I still need to check both of those, but the duplicate representation is wrong regardless.

I could truncate instead of rounding, which would keep Ticks below a day. That would shift many ordinary values down by one tick, since a fraction that came from whole ticks often lands slightly under the integer. Clamping to 86399999999 would avoid the full day but store a moment one tick earlier than the rounding asks for. Carrying keeps the rounded instant and only changes how it is written, so I prefer it.

The other two setters have the same exposure. FromSQLTimeStamp hands its fields to the encoder without any range check in that method, so 23:59:59 with Fractions 1000 passes 1000000 as the last argument. If the encoder simply sums the parts, which is probable but has to be checked, the result is again a full day. FromString may meet 24:00:00, and when no offset was parsed it leaves the pair exactly as the parser produced it. One small shared step called at the end of all three routes is better than a special case in one of them, and it does nothing when the ticks are already in range.

The markers are the main hazard. Int64.MaxValue is larger than any day, so a plain threshold test would divide it up and destroy it; it has to be excluded by name. Int64.MinValue is below the threshold and falls through untouched. In FromString the carry belongs after the offset shift and outside its condition, so that it covers text with and without an offset.

Negative date-times work as well. The fraction is taken as an absolute value, so -1.999999999999 means late on day -1, and the carry moves it to day 0, the following midnight. For existing users, the text converter feeds the parsed pair into ToDateTime, and moving one day from ticks to days should leave that sum unchanged. The comment saying that FromString leaves the pair exactly as parsed needs rewording, as does the one in FromDateTime.

Tests should pin 1.999999999999 and 2.0 to the same pair, 36527.75 to 1 and 6.48E+10, and -1.999999999999 to -36526 and 0. They should also confirm that text yielding either marker keeps its ticks untouched, and cover 24:00:00 and Fractions 1000 at the end of a day if the parser and encoder accept them.

@@ -3,6 +3,9 @@
  * day, where day 0 maps to TDateTime 36526.0. An FTicks value equal to Int64.MinValue or
  * Int64.MaxValue is a marker below or above every ordinary value. Conversions map these markers to
  * the TDateTime limits or to 0001-01-01 and 9999-12-31, and Compare sorts them first and last.
+ * FromDateTime, FromSQLTimeStamp and FromString carry whole days out of the ticks into the day
+ * count, so an ordinary value they produce has less than one full day of ticks and each instant
+ * has a single representation.
  * Instance accessors hand the fields to static class methods, which do the arithmetic or call
  * TCustomPgTimeStamp's shared formatter, parser and encoder. When parsed text carries an offset,
  * the result is shifted by the difference between the local UTC offset and the parsed one.
@@ -133,13 +136,15 @@
     [TMethod(TMethodKind.mkClassProcedure)]
     public static void FromDateTime(TPgTimeStamp.PgTimeStampFactory Self, TDateTime Value, ref int Days, ref long Ticks)
     {
-      // Days and Ticks are split the same way as in TPgDate and TPgTime; for example, 36527.75
-      // gives Days 1 and Ticks 6.48E+10. Ticks never exceeds 8.64E+10 here, so a marker value is
-      // never produced.
+      // Days comes from the whole part and Ticks from the day fraction; for example, 36527.75
+      // gives Days 1 and Ticks 6.48E+10. A marker value is never produced.
       Days = (int) (TDateTime.op_Trunc(Value) - 36526L);
       double x;
       x = System.Math.Abs(Elrevia.Delphi.Units.System.Frac((double) Value));
       Ticks = checked((long) System.Math.Round(x * 8.64E+10));
+      // A fraction just below 1 can round up to a full day; for example, 1.999999999999 has to
+      // give the same Days and Ticks as 2.0.
+      TPgTimeStamp.CarryFullDays(ref Days, ref Ticks);
     }
 
     [TMethod(TMethodKind.mkClassProcedure)]
@@ -148,6 +153,9 @@
       // Fractions is multiplied by 1000 before encoding, the inverse of the division in
       // GetAsSQLTimeStamp.
       TCustomPgTimeStamp.InternalEncodeDateTime(Self, ref Days, ref Ticks, Value.Year, Value.Month, Value.Day, Value.Hour, Value.Minute, Value.Second, (int) 1000 * (int) Value.Fractions);
+      // The fields are passed on unchecked, so 23:59:59 with Fractions 1000 could add up to a
+      // full day.
+      TPgTimeStamp.CarryFullDays(ref Days, ref Ticks);
     }
 
     [TMethod(TMethodKind.mkClassProcedure)]
@@ -155,8 +163,8 @@
     {
       int utcOffset;
       int TimeZoneOffset = 0;
-      // Both the day and time parts are parsed. An int.MaxValue in TimeZoneOffset leaves Days and
-      // Ticks exactly as parsed.
+      // Both the day and time parts are parsed. An int.MaxValue in TimeZoneOffset means that no
+      // offset shift is applied; only whole days in Ticks are still carried into Days.
       TCustomPgTimeStamp.FromString(Self, Value, ref Days, ref Ticks, ref TimeZoneOffset, true, true, ForcePostgreFormat);
       if (TimeZoneOffset != int.MaxValue)
       {
@@ -166,6 +174,22 @@
         // subtraction raises OverflowException instead of wrapping.
         utcOffset = PgObjectsUni.GetUTCOffset(TPgTimeStamp.ToDateTime(Self, Days, Ticks));
         PgObjectsUni.AddTimeSpan(ref Days, ref Ticks, checked(utcOffset - TimeZoneOffset) * 1000000L);
+      }
+      // A time of 24:00:00 is midnight of the following day.
+      TPgTimeStamp.CarryFullDays(ref Days, ref Ticks);
+    }
+
+    /// <summary>
+    /// Moves whole days held in Ticks into Days, so that Ticks is less than one full day. Both
+    /// markers are left as they are.
+    /// </summary>
+    private static void CarryFullDays(ref int Days, ref long Ticks)
+    {
+      // Int64.MaxValue has to be excluded by name; Int64.MinValue already fails the second test.
+      if (Ticks != Int64.MaxValue && Ticks >= 86400000000L)
+      {
+        Days = checked(Days + (int) (Ticks / 86400000000L));
+        Ticks = Ticks % 86400000000L;
       }
     }
 
